The logging tests leave the middle of the severity range largely unchecked. The handler test covers an error and a plain entry but never a warning. The recording sink keeps only the text, so a handler that forwards an entry at the wrong level would still pass. Filtering is checked with a single dropped entry. We want the tests to pin warnings in ordering, conversion and pictograms, to confirm that the handler passes each entry's level on unchanged, and to show exactly which entries survive each filter setting. Existing checks must stay as they are.

These tests are strongest at the ends of the severity scale and weakest in the middle. The ordering check compares Trace with Info and Error with Fatal, and nothing there places Warning between Info and Error. A change that put Warning below Info or above Error would leave both comparisons true. Warning is the level where position matters most, because it separates entries people usually keep from entries they usually silence.

The handler test has a sharper hole. The sink receives `aType` in `LogFormat` and ignores it, adding only the formatted string to `m_Seen`. So the test proves what text comes out of `LogHandlerBase` but nothing about the level it comes out at. If the handler prefixed the error pictogram and then forwarded the entry as a plain log, `seen[0]` would still match. The level is what a real handler would use to colour or route an entry, so that loss should not go unnoticed.

I want the sink to record the level beside the text. One way is to put the level into the string itself, in a "type message" form. That would mean rewriting the two existing expectations on `seen`, and would mix what the handler produced with what the sink added. A separate list of levels on the sink keeps the text checks untouched and lets the levels be compared as one sequence. The test then needs to hold the sink in a variable instead of creating it inline, and the sink's constructor keeps its single argument.

With that in place, the handler test can send a warning as its third entry. Passing "{0}" with "low {x}" should yield the warning pictogram, a space and the text low {x}, just as the error entry yields its pictogram, a space and "net: {down}". I use an argument with braces on purpose: the plain entry "a{b}" already shows that an argument is not read as a format when no pictogram is added, and the new case covers the same property on the path that does add one. The recorded levels should then be Error, Log, Warning in that order. If the handler forwarded the warning as a plain log, the three texts could all be right and only the level sequence would fail.

The conversions deserve the same attention, since the handler receives Unity's type while pictograms hang off this library's own `LogType`; it probably converts one into the other to choose. The existing comment explains that Fatal becomes Error and that Exception also converts to Error. Those are the lossy cases. Warning and Error have direct counterparts, so I expect both to survive in either direction, and I would pin all four conversions next to the ordering check. If the lossy cases were ever rearranged, these would show whether the ordinary ones were disturbed.

For filtering, the current test writes one entry, "hidden", and shows that it is missing from the final array. That says little about the other settings. A parameterised test fits better than more statements in that method, because the same three entries can be tried under each filter with a clean list of received lines; xunit builds a fresh instance for every case. The entries go out as Error, Warning, Log, from most to least severe, and each case states how many of them should be kept: one at Error, two at Warning, three at Log.

Take the Error filter. The first entry should be allowed and arrive as "Error Part012Tests: 0 left". The other two should be refused by `CanLog`, and writing them anyway should leave nothing behind. Under the Warning filter, "Warning Part012Tests: 1 left" joins the first line, and under Log all three arrive. Comparing the whole list catches dropped entries, extra entries and wrong order together, while checking `CanLog` for each entry ties the answer a caller gets to what really happens when it logs. The index in each message also makes it plain which entry went astray.

I deliberately leave Assert and Exception out of the filter cases. Unity treats exceptions specially when filtering, so they do not follow the simple severity order, and mixing them in would blur what these cases state. The sink's empty `LogException` also stays as it is, because nothing here sends an exception through the handler and recording one would support no check. The filter is global, so the cases depend on the class putting it back after each test, which its clean-up probably does already and which is worth confirming.

None of this alters the logging layer or relaxes an expectation. The two text checks on `seen`, the array comparison for the filtered lines and the outer ordering check remain word for word, and the new cases sit beside them. The remaining assumption is that the handler treats a warning the way it treats an error, with its own pictogram and one space; the error case makes that the natural reading, and the test states it plainly enough that any departure would be obvious.

@@ -32,6 +32,12 @@
     public void LevelsOrderAndConvert()
     {
         Assert.True(LogType.Trace < LogType.Info && LogType.Error < LogType.Fatal);
+        Assert.True(LogType.Info < LogType.Warning && LogType.Warning < LogType.Error);
+        // Warning and Error have direct counterparts, so they survive in both directions.
+        Assert.Equal(UnityLogType.Warning, (UnityLogType)LogType.Warning);
+        Assert.Equal(LogType.Warning, (LogType)UnityLogType.Warning);
+        Assert.Equal(UnityLogType.Error, (UnityLogType)LogType.Error);
+        Assert.Equal(LogType.Error, (LogType)UnityLogType.Error);
         // Fatal becomes Unity's `Error`, and Unity's `Exception` converts back to `Error`, so the
         // conversion is lossy in both directions.
         Assert.Equal(UnityLogType.Error, (UnityLogType)LogType.Fatal);
@@ -60,29 +66,67 @@
         Assert.Equal(new[] { "Warning Part012Tests: 3 left", "Error shown {x}" }, m_Lines);
     }
 
+    [Theory]
+    [InlineData(UnityLogType.Error, 1)]
+    [InlineData(UnityLogType.Warning, 2)]
+    [InlineData(UnityLogType.Log, 3)]
+    public void FilterKeepsOnlyEntriesAtLeastAsSevereAsItself(UnityLogType aFilter, int aKept)
+    {
+        ILog log = LogManager.GetLogger(typeof(Part012Tests));
+        UnityEngine.Debug.unityLogger.filterLogType = aFilter;
+
+        // From most to least severe, so the filter keeps the first `aKept` entries.
+        var types = new[] { UnityLogType.Error, UnityLogType.Warning, UnityLogType.Log };
+        var expected = new List<string>();
+        for (int i = 0; i < types.Length; i++)
+        {
+            bool kept = i < aKept;
+            // `CanLog` has to agree with what happens when the entry is written anyway.
+            Assert.Equal(kept, log.CanLog(types[i]));
+            log.LogFormat(types[i], "{0} left", i);
+            if (kept)
+                expected.Add(types[i] + " Part012Tests: " + i + " left");
+        }
+        Assert.Equal(expected, m_Lines);
+    }
+
     [Fact]
     public void HandlerBasePrefixesPictogramsAndPassesPlainArgumentsAsGiven()
     {
         var seen = new List<string>();
-        var handler = new LogHandlerBase(new Sink(seen));
+        var sink = new Sink(seen);
+        var handler = new LogHandlerBase(sink);
         var logger = new Logger(UnityEngine.Debug.unityLogger, handler);
         // Error level adds the error pictogram before the tag.
         logger.LogError("net", "{down}");
         // `Log` level adds no pictogram, and "a{b}" comes through as an argument without being
         // read as a format.
         handler.LogFormat(UnityLogType.Log, null, "{0}", "a{b}");
+        // A warning gets its own pictogram, and the braces in its argument are left alone too.
+        handler.LogFormat(UnityLogType.Warning, null, "{0}", "low {x}");
         Assert.Equal(LogType.Error.PictogramRtf + " net: {down}", seen[0]);
         Assert.Equal("a{b}", seen[1]);
+        Assert.Equal(LogType.Warning.PictogramRtf + " low {x}", seen[2]);
+        // The handler changes only the text; every entry keeps the level it was logged at.
+        Assert.Equal(new[] { UnityLogType.Error, UnityLogType.Log, UnityLogType.Warning }, sink.Types);
     }
 
     class Sink : UnityEngine.ILogHandler
     {
         readonly List<string> m_Seen;
+        /// <summary>
+        /// The level of each entry, in the same order as the strings in `seen`.
+        /// </summary>
+        public readonly List<UnityLogType> Types = new List<UnityLogType>();
         public Sink(List<string> aSeen) { m_Seen = aSeen; }
         /// <summary>
         /// The sink formats the text itself, so `seen` holds the final strings.
         /// </summary>
-        public void LogFormat(UnityLogType aType, UnityEngine.Object aContext, string aFormat, params object[] aArgs) { m_Seen.Add(string.Format(aFormat, aArgs)); }
+        public void LogFormat(UnityLogType aType, UnityEngine.Object aContext, string aFormat, params object[] aArgs)
+        {
+            Types.Add(aType);
+            m_Seen.Add(string.Format(aFormat, aArgs));
+        }
         public void LogException(Exception aException, UnityEngine.Object aContext) { }
     }
 }
